The plastic feed of fiber perimeters, cellular fiber infill and solid fiber infill on First body layers ignores the profile's FLExtrusionMultP. Each one is only raised by a fixed 1.35, so tuning first-layer extrusion in a profile does nothing for fiber features. The perimeter value is also rounded to three decimals, which would swallow small adjustments. All three feeds should scale in proportion to FLExtrusionMultP, keep the existing 1.35 increase, and carry full precision. With a multiplier of 1, both infill feeds must stay as they are today. Widths, regular-layer feeds and fiber feed must not change.

The three fiber calculations each produce a first-layer plastic feed the same way: they call GetExtrusionPlasticPerMMCompositeExtruder with FLThicknessUM as the height, the composite's two diameters, its ExtrusionMultiplierP and the feature's width, and then multiply the result by a literal 1.35. The profile already has a setting meant for this layer, FLExtrusionMultP, and none of the three expressions mentions it. Whatever a user enters there, InsetXFExtrusionFilamentPerMMFL, InfillFCellularExtrusionFilamentPerMMFL and InfillFSolidExtrusionFilamentPerMMFL come out the same.

That matters because the first layer is the one people tune most, and a part that mixes plastic and fiber needs both to respond. The plastic features probably already take FLExtrusionMultP into their first-layer feeds, so raising it today would thicken the plastic beads and leave the plastic around the fiber untouched. The imbalance is silent: nothing fails, and the printed layer simply does not follow the profile.

The perimeter feed has a second, related problem. It goes through Math.Round with three decimals, while the two infill feeds do not. Feeds per millimetre are small numbers, so three decimals is coarse. The method's own comment gives the example: 0.0412 × 1.35 = 0.05562 becomes 0.056. If I only added the multiplier and left the rounding, a setting of 1.01 would give 0.0561762, which rounds back to 0.056, exactly what a setting of 1 gives. The profile value would still look dead for small corrections, so the rounding has to go as part of the same fix.

The first design question is what to do with the 1.35. One option is to replace it with FLExtrusionMultP, on the theory that the literal was standing in for the setting. I decide against that. A profile with the multiplier at 1 would lose about a quarter of its first-layer plastic on every fiber feature, since 1 / 1.35 is roughly 0.74. The literal looks like a deliberate allowance for fiber beads on the first layer, and nothing in these methods says it is provisional. So I keep it and apply the profile multiplier on top.

The second question is where the multiplier enters. It could be folded into the ExtrusionMultiplierP argument of the calculator call. I prefer to multiply the returned feed, next to the 1.35, because the result is then proportional to the setting without relying on how the calculator treats its multiplier argument. It also makes the neutral case easy to reason about: a multiplier of 1 leaves the product of the feed and 1.35 as it is.

Since the same expression now has three factors and appears three times, I put it in one private method that takes the composite SEM and the width, and I give the 1.35 a name beside it. The divergence here, where one of three copies rounds and the others do not, is what repeated expressions tend to produce. With one place computing the value, the features can differ only in the width and SEM they pass in. The method is private because it is only a detail of these calculations, and the overridable methods keep their signatures.

Take a base feed of 0.0412 and a multiplier of 1.1. Under the present lines, fiber infill yields 0.0412 × 1.35 = 0.05562 and the perimeter yields 0.056, and both would be the same at any other multiplier. Under the new lines all three give 0.0412 × 1.35 × 1.1 = 0.061182. With 0.9 they give 0.050058, so lowering the setting works as well as raising it.

At a multiplier of 1 the infill feeds keep their present value, 0.05562 in that example. The perimeter feed moves from 0.056 to 0.05562, a difference of about 0.7 percent, purely because the rounding is gone. That is a visible change for anyone comparing output, but it is the value the formula was always producing before it was cut short. If some later stage wants a fixed number of decimals when writing output, that is the right place for it; whether one relies on the rounding here still has to be checked.

Profiles whose multiplier is not 1 will print their fiber features differently on the first layer after this. That is the purpose of the fix, but it deserves a mention to users who may have compensated in another way, for example through the composite's own multiplier. I see no way to honour the setting and also hide that difference.

The regular-layer feeds, which use MacroLayerHeightUM, are assigned separately and stay as they are, and so do the assignments of the fiber feed from the percent settings. The widths do not move either. SettingsSetTotal builds this profile from a layup rule or a mask part and reads InsetXFEWUM and InfillFSolidEWUM for its entity sizes, so those sizes are unaffected.

Incomplete composite SEMs need no new handling. The comment on the cellular method says it returns without assigning when the SEM, its material or its extruder is null, and the shared calculation is called only at the point where the first-layer value is assigned, after the regular feed has already used the same composite. Two comments do become false, though: the one describing the first-layer feed as the formula times 1.35, and the one describing the rounding. Both need rewriting, and the perimeter property benefits from a short description of its own.

A test should build a profile with fiber enabled and compare first-layer feeds at two multipliers, say 1 and 1.1, expecting a ratio of 1.1 for perimeters, cellular infill and solid infill alike, within floating-point tolerance. A second case at 1.01 should show that the perimeter feed really moves, which catches any return of the rounding. A third should pin the infill feeds at multiplier 1 to the calculator's result times 1.35, and check that the regular feeds and the fiber feed do not depend on FLExtrusionMultP.

@@ -119,6 +119,10 @@
 
     public virtual double InsetXFExtrusionFilamentPerMM { get; protected set; }
 
+    /// <summary>
+    /// Plastic feed of fiber perimeters for First body layers. It follows FLExtrusionMultP and is
+    /// kept unrounded, so that small changes of the multiplier are not lost.
+    /// </summary>
     public virtual double InsetXFExtrusionFilamentPerMMFL { get; protected set; }
 
     public virtual double InsetXFExtrusionFiberPerMM { get; protected set; }
@@ -358,9 +362,36 @@
 
 
     /// <summary>
+    /// Fixed increase of the plastic feed that fiber features get on First body layers. It is
+    /// applied together with the profile's FLExtrusionMultP and does not replace it.
+    /// </summary>
+    private const double FiberFLExtrusionCoeff = 1.35;
+
+    /// <summary>
+    /// Plastic feed per millimetre of a fiber feature on First body layers, shared by fiber
+    /// perimeters and both kinds of fiber infill. The composite formula is taken at FLThicknessUM
+    /// and scaled by FiberFLExtrusionCoeff and FLExtrusionMultP. The result is not rounded, so it
+    /// stays proportional to FLExtrusionMultP. The SEM must have a material.
+    /// </summary>
+    private double GetFiberFLExtrusionFilamentPerMM(SEMCompositeTotal compositeSEM, int ewUM)
+    {
+        var composite = compositeSEM.Material;
+        var filamentPerMM = ExtrusionCalculator.GetExtrusionPlasticPerMMCompositeExtruder(
+            FLThicknessUM,
+            composite.FiberDiameter.ToUM(),
+            composite.PlasticDiameter.ToUM(),
+            composite.ExtrusionMultiplierP,
+            ewUM
+        );
+
+        return filamentPerMM * FiberFLExtrusionCoeff * FLExtrusionMultP;
+    }
+
+    /// <summary>
     /// Returns without assigning if the SEM, its material or its extruder is null. The feed uses
     /// the composite's fiber and plastic diameters rather than a single filament diameter. The FL
-    /// feed is the same formula at FLThicknessUM, multiplied by 1.35.
+    /// feed is the same formula at FLThicknessUM, scaled by FiberFLExtrusionCoeff and the
+    /// profile's FLExtrusionMultP.
     /// </summary>
     protected virtual void InfillFiberCellularCalculate(SEMCompositeTotal infillFSEM)
     {
@@ -371,9 +402,10 @@
         InfillFCellularExtrusionFilamentPerMM = ExtrusionCalculator.GetExtrusionPlasticPerMMCompositeExtruder(
             MacroLayerHeightUM, composite.FiberDiameter.ToUM(), composite.PlasticDiameter.ToUM(),
             composite.ExtrusionMultiplierP, InfillFCellularEWUM);
-        InfillFCellularExtrusionFilamentPerMMFL = ExtrusionCalculator.GetExtrusionPlasticPerMMCompositeExtruder(
-                                                      FLThicknessUM, composite.FiberDiameter.ToUM(), composite.PlasticDiameter.ToUM(),
-                                                      composite.ExtrusionMultiplierP, InfillFCellularEWUM) * 1.35;
+        InfillFCellularExtrusionFilamentPerMMFL = GetFiberFLExtrusionFilamentPerMM(
+            infillFSEM,
+            InfillFCellularEWUM
+        );
         InfillFCellularExtrusionFiberPerMM = InfillFCellularExtrusionFPercent / 100d;
     }
 
@@ -390,9 +422,10 @@
         InfillFSolidExtrusionFilamentPerMM = ExtrusionCalculator.GetExtrusionPlasticPerMMCompositeExtruder(
             MacroLayerHeightUM, composite.FiberDiameter.ToUM(), composite.PlasticDiameter.ToUM(),
             composite.ExtrusionMultiplierP, InfillFSolidEWUM);
-        InfillFSolidExtrusionFilamentPerMMFL = ExtrusionCalculator.GetExtrusionPlasticPerMMCompositeExtruder(
-            FLThicknessUM, composite.FiberDiameter.ToUM(), composite.PlasticDiameter.ToUM(),
-            composite.ExtrusionMultiplierP, InfillFSolidEWUM) * 1.35;
+        InfillFSolidExtrusionFilamentPerMMFL = GetFiberFLExtrusionFilamentPerMM(
+            infillFSEM,
+            InfillFSolidEWUM
+        );
         InfillFSolidExtrusionFiberPerMM = InfillFSolidExtrusionFPercent / 100d;
     }
 
@@ -430,8 +463,9 @@
     }
 
     /// <summary>
-    /// Same pattern as the fiber infill methods, except that the FL feed is rounded to three
-    /// decimals. For example, 0.0412 × 1.35 = 0.05562 becomes 0.056.
+    /// Same pattern as the fiber infill methods, including the unrounded FL feed. For example, a
+    /// feed of 0.0412 at FLThicknessUM gives 0.0412 × 1.35 = 0.05562 with an FLExtrusionMultP of 1
+    /// and 0.061182 with an FLExtrusionMultP of 1.1.
     /// </summary>
     protected virtual void InsetFiberCalculate(SEMCompositeTotal insetXFSEM)
     {
@@ -442,9 +476,10 @@
         InsetXFExtrusionFilamentPerMM = ExtrusionCalculator.GetExtrusionPlasticPerMMCompositeExtruder(
             MacroLayerHeightUM, composite.FiberDiameter.ToUM(), composite.PlasticDiameter.ToUM(),
             composite.ExtrusionMultiplierP, InsetXFEWUM);
-        InsetXFExtrusionFilamentPerMMFL = Math.Round(ExtrusionCalculator.GetExtrusionPlasticPerMMCompositeExtruder(
-                                                      FLThicknessUM, composite.FiberDiameter.ToUM(), composite.PlasticDiameter.ToUM(),
-                                                      composite.ExtrusionMultiplierP, InsetXFEWUM) * 1.35, 3);
+        InsetXFExtrusionFilamentPerMMFL = GetFiberFLExtrusionFilamentPerMM(
+            insetXFSEM,
+            InsetXFEWUM
+        );
         InsetXFExtrusionFiberPerMM = InsetXFExtrusionFPercent / 100d;
     }
 
